The About box shows only the version number. It says nothing about whether that version is current, and it offers no way to find out. To check for updates, a user has to close it and look elsewhere.

The About box should show a short line with the update state: never checked, current as of a given date and time, last check failed, or newer version available. It should also have a button that runs a check in place and refreshes that line. Once a newer version is known, the same button should open the update offer.

Today `WinOpenAboutDialog` builds a fixed window: the logo, the product name, a "Version {AppInfo.DisplayVersion}" line, a vendor line, a licence line and an OK button. That button is both default and cancel. None of this touches the update state, although the class already holds it. `CheckForUpdate` stores the result in `_update` and the time of a successful answer in `_checkedAt`, and `_checking` tells whether a check is running. The About box is where a user looks to see which version they run, so this is the natural place for the update state as well.

I want two new parts in the dialog. The first is a status line directly under the version line. The second is a button beside OK. I will put the two buttons in a small horizontal StackPanel so they stay centred together. OK keeps `IsDefault` and `IsCancel`, so its comment about Enter and Escape stays true. The new button is neither default nor cancel.

The status text comes from a small method that only reads stored state and never fetches anything. It checks four things in order. If `_checking` is set, the text is "Suche nach Updates …". If `_update` is set, it is "Neue Version {Version} verfügbar". If the last check failed, it says so. If `_checkedAt` still has its default value, it is "Noch nicht nach Updates gesucht.". Otherwise it reports that the version is current, with the date and time of the last check.

The failure case needs a new field. In the present catch block, a failed check sets `_update` to null but leaves `_checkedAt` at the time of the last successful answer. Reading only `_update` and `_checkedAt` would therefore lie after a failure. Say a check at 09:10 found a newer version and a later check threw. The status line would then claim the version is current as of 09:10. So I add `_updateCheckFailed`. The catch block sets it to true, and the success path sets it to false on the same line that assigns `_update` and `_checkedAt`.

Nothing else in this class reads the new field, so the existing behaviour of the check does not change.

`_checkedAt` is assigned `DateTime.Now`, so it is probably a `DateTime` or a nullable `DateTime`. I compare it with `default`, which compiles for both and means "never set" in both cases. I format it with `dd.MM.yyyy` and `HH:mm` inside the interpolation. That also works for either type, because the boxed value is formattable. I include the date and not only the time, because a check from a previous session day would otherwise read like one from today.

The button has to run a check and then redraw the status line. `CheckForUpdate` is `async void`, so it cannot be awaited and there is no moment at which the dialog could refresh. I turn the body into `async Task RunUpdateCheck(bool manual)` and keep `CheckForUpdate(bool manual)` as a one-line `async void` wrapper that awaits it. Callers in other parts of the program go on calling `CheckForUpdate(true)` or `CheckForUpdate(false)` fire-and-forget, exactly as now. Exceptions still surface from an `async void` method, as before. Inside the body nothing changes apart from the two assignments to the failure field. The re-entry guard, the `finally` that clears `_checking`, and the trailing `if (manual) await OfferUpdate(false)` all keep their meaning. Their comments stay accurate.

An easier option would be a button that closes the About box and calls `CheckForUpdate(true)`. I reject it because a manual check always ends in a message box, even when the answer is "up to date". The whole point of a status line inside the dialog is to avoid that. So the button calls `RunUpdateCheck(false)`, the silent path. The result then lands in the status line.

The silent path also shows the main window's update button when a newer version exists, because `RunUpdateCheck` sets `UpdateBtn.Content` and `IsVisible` on every run where the result is not null. So the main window stays consistent with the dialog.

Once `_update` is known, the button reads "Update anzeigen". Clicking it closes the About box and then awaits `OfferUpdate(false)`. That is the same call a manual check makes today, so the offer looks identical. Closing first keeps the update dialog from stacking on top of a modal About box. The label is chosen when the window is built and again after each check, so the dialog opens with the right label if an earlier automatic check already found something.

The awkward case is a check that is already running when the user clicks, for example an automatic check from startup. The re-entry guard would make `RunUpdateCheck` return at once. The status line would then be redrawn from a half-finished state and still say "Suche nach Updates …". Nothing exposes the running check as a task. The only signal is `_checking`, and the `finally` block always clears it. So the handler waits on that flag with a `Task.Delay(250)` loop and then shows the result of the check that was already running. It does not start a second check, which the guard would refuse anyway. The wait is cheap, it runs on the UI thread between delays, and it ends on every exit path of the running check.

While the handler waits, the button is disabled and the line reads "Suche nach Updates …", so a second click cannot queue another wait. If the user closes the dialog mid-check, the handler still finishes. It only writes to controls of a closed window, which is harmless.

Here is how the line looks in a few states. Before any check, `_checking` is false, `_update` is null, the failure flag is false and `_checkedAt` is default. The About box then shows "Noch nicht nach Updates gesucht." and a button "Nach Updates suchen". Today the same situation shows only "Version …".

Suppose the user clicks and the server answers at 14:05 with no newer version. `_checkedAt` is set, `_update` stays null and the flag is false. The line then becomes "Aktuell · zuletzt geprüft am <date> um 14:05 Uhr", and no message box appears. If the server cannot be reached, the catch block sets the flag. The line then reads "Die letzte Update-Prüfung ist fehlgeschlagen." and the button stays "Nach Updates suchen" for another try. If the answer names a newer version, the line reads "Neue Version X verfügbar", the button turns into "Update anzeigen", and the main window's update button appears.

Both new controls follow the existing dialog style. Like the licence line, the status line uses wrapping, centred alignment, reduced opacity, a smaller font and `MaxWidth = 340`. The new button uses the same `MinWidth` and centred content as OK. Like the rest of the About box and the update messages, the strings are plain German literals and do not go through `L.T`. I also adjust the file's header comment so the About box is described with its update status and check button.

A test should pin down the status text for each state: never checked, checked with no result, a failure after an earlier success, and an update known. It should also check that a failure after a success no longer reads as "Aktuell". Tests probably already construct a `MainWindow` directly, so the fields could be set and the text read through whatever access the test project has to private members; that still has to be checked. A second test should confirm that `CheckForUpdate` keeps its signature and behaviour for existing callers, including the early return while `_checking` is set.

@@ -1,7 +1,8 @@
 /*
  * Event handlers behind the main window's dialogs: invoice-split page selection, page inclusion
- * and cut toggles, duplex scan options and merging, the About box, a busy indicator, update checks
- * and an interactive sign-in with a time limit. The invoice handlers follow one pattern: change
+ * and cut toggles, duplex scan options and merging, the About box (which shows the update state
+ * and can start a check), a busy indicator, update checks and an interactive sign-in with a time
+ * limit. The invoice handlers follow one pattern: change
  * the InvoiceSplitResult's Skip, Cuts or Unsure sets, call Rebuild, then reopen the split dialog
  * so it redraws from the new state. Window fields such as _invSelected, _duplexReverse, _update
  * and _checking carry state between these handlers and the dialogs they redraw.
@@ -86,15 +87,45 @@
         // Being both default and cancel, the OK button responds to Enter as well as Escape.
         var ok  = new Button  { Content = "OK", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Center, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
         ok.Click += (_, _) => win.Close();
+        // The status line reports what earlier checks left behind. The button starts a silent
+        // check and redraws the line in place; once a newer version is known it opens the update
+        // offer instead, closing the About box first so the two dialogs don't stack.
+        var status = new TextBlock { Text = UpdateStatusText(), FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap, MaxWidth = 340, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+        var check  = new Button  { Content = _update != null ? "Update anzeigen" : "Nach Updates suchen", HorizontalAlignment = HorizontalAlignment.Center, MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
+        check.Click += async (_, _) =>
+        {
+            if (_update != null) { win.Close(); await OfferUpdate(false); return; }
+            check.IsEnabled = false;
+            status.Text = "Suche nach Updates …";
+            // A check that is already running (e.g. the automatic one) is not started twice; its
+            // result is waited for and shown instead.
+            if (_checking) { while (_checking) await Task.Delay(250); }
+            else await RunUpdateCheck(false);
+            status.Text = UpdateStatusText();
+            if (_update != null) check.Content = "Update anzeigen";
+            check.IsEnabled = true;
+        };
         win.Content = new StackPanel { Margin = new Thickness(24), Spacing = 6, Children = {
             new Border { Child = Logo(72), HorizontalAlignment = HorizontalAlignment.Center },
             new TextBlock { Text = "Norsavio", FontSize = 20, FontWeight = FontWeight.SemiBold, HorizontalAlignment = HorizontalAlignment.Center },
             new TextBlock { Text = $"Version {AppInfo.DisplayVersion}", Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center },
+            status,
             new TextBlock { Text = "PDF-Programm von ZalroRen · zalroren.me", Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 12) },
             new TextBlock { Text = "Enthält: Lucide-Icons (ISC) · HEIC: libheif & libde265 (LGPL-3.0, github.com/strukturag)", FontSize = 11, Opacity = 0.55, TextWrapping = TextWrapping.Wrap, MaxWidth = 340, TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 12) },
-            ok }};
+            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, Children = { check, ok } } }};
         await win.ShowDialog(this);
+    }
+    // Set by the last finished check: true when it threw, false when the server answered.
+    bool _updateCheckFailed;
+    string UpdateStatusText()
+    {
+        // Only reads what earlier checks stored; nothing is fetched here.
+        if (_checking) return "Suche nach Updates …";
+        if (_update != null) return $"Neue Version {_update.Version} verfügbar";
+        if (_updateCheckFailed) return "Die letzte Update-Prüfung ist fehlgeschlagen.";
+        if (_checkedAt == default) return "Noch nicht nach Updates gesucht.";
+        return $"Aktuell · zuletzt geprüft am {_checkedAt:dd.MM.yyyy} um {_checkedAt:HH:mm} Uhr";
     }
     async Task ShowEstBusy(string text)
     {
@@ -107,7 +138,10 @@
         // the busy state before the caller's work starts.
         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
     }
-    async void CheckForUpdate(bool manual)
+    // Existing callers keep the fire-and-forget form; the About box awaits the Task version so it
+    // can redraw its status line when the check is over.
+    async void CheckForUpdate(bool manual) => await RunUpdateCheck(manual);
+    async Task RunUpdateCheck(bool manual)
     {
         // Re-entry guard: a second check while one is running returns at once; the finally block
         // clears it on every exit path.
@@ -118,10 +152,11 @@
         {
             if (manual) Info("Suche nach Updates …");
             Updater.Info? u;
-            try { u = await Updater.CheckAsync(FeedArg); _update = u; _checkedAt = DateTime.Now; }
+            try { u = await Updater.CheckAsync(FeedArg); _update = u; _checkedAt = DateTime.Now; _updateCheckFailed = false; }
             catch (Exception ex)
             {
                 _update = null;
+                _updateCheckFailed = true;
                 if (manual)
                 {
                     Info("Update-Prüfung fehlgeschlagen");
